Logging out while achievements are still initializing goes wrong: an early logout can throw, and the abandoned start-up carries on and can mix with the next login's. A logout at any moment should end that start-up cleanly, so the next login begins fresh.

The logout handler sets mState back to None and clears mAchievementDict, but nothing tells a running initializeImp that its login is over. The coroutine has two waits, one for SocialManager to report Initialized and one that polls until the dictionary holds 12 entries, and neither looks at anything a logout changes apart from the count. The handler also assumes the dictionary exists, while initializeImp creates it only after the first wait, so a logout during the very first initialization calls Clear on null and throws.

Take a logout during the poll with 7 entries present. Today the count drops to 0 and the coroutine keeps polling. If the user logs in again, a second run assigns a new dictionary to the same field, and once that one reaches 12 both coroutines leave their loops and both go on to finish the start-up. With a session number, the first run starts with session 0, the logout makes mLoginSession 1, and the first run stops after its next half-second wait, leaving the second run alone with the new dictionary. For a logout in the first wait, today's handler throws a NullReferenceException; afterwards it skips the clear, and the coroutine ends before it creates a dictionary.

Checking mState after each wait looks simpler, but it fails on a quick logout and login: the new run has set the state to Running again, so the old run would take it for its own. A counter that only a logout advances tells the two apart. Stopping the coroutine through its host would also work, but it means keeping a handle and covers only runs started that way, whereas initializeImp is public and can be driven directly. The abandoned run must leave mState alone when it exits, because the logout has already reset it and a newer run may own it by then.

A run with no logout sees equal numbers at both checks and proceeds as it does now. A backend that answers late could still add entries after a logout, which has to be checked separately in the backends. A test should log out during each wait, expect no exception and an enumerator that ends on its next step, and then log in again and expect a single completed load.

@@ -92,8 +92,14 @@
             SocialManager.Instance.EvtOnLoggedIn += initialize;
             SocialManager.Instance.EvtOnLoggedOut += () =>
             {
+                // Makes an initialization that is still waiting stop at its next check.
+                mLoginSession++;
                 mState = State.None;
-                mAchievementDict.Clear();
+                // The first initialization may not have created the dictionary yet.
+                if (mAchievementDict != null)
+                {
+                    mAchievementDict.Clear();
+                }
             };
 
             if (SocialManager.Instance.IsLoggedIn)
@@ -113,15 +119,25 @@
             SocialManager.Instance.StartCoroutine(initializeImp());
         }
 
+        /// <summary>
+        /// Advanced by every logout, so a coroutine can tell that the login it served has ended,
+        /// even when a newer login has already set mState to Running again.
+        /// </summary>
+        private int mLoginSession = 0;
+
         public IEnumerator initializeImp()
         {
             mState = State.Running;
+            int session = mLoginSession;
 
             // Polls once per frame until SocialManager reports that it is initialized.
             while (!SocialManager.Instance.Initialized)
             {
                 yield return null;
             }
+
+            // mState is left alone here, because a newer run may own it.
+            if (session != mLoginSession) yield break;
 
             Logger.Log("Initializing AchievementCenter...");
             // Each run gets a new dictionary, so the backend always fills an empty one.
@@ -147,6 +163,7 @@
                 while (mAchievementDict.Count < 12)
                 {
                     yield return new WaitForSeconds(0.5f);
+                    if (session != mLoginSession) yield break;
                 }
 
                 Debug.Log("Achievement Done");
